MapView spells out its left-hand and right-hand behaviour separately, although each pair follows one rule. This happens when an island drifts out of view and is recycled, when a finished drag picks the new current island, and when the next and previous chapter buttons are scaled. The rules are hard to compare because the two sides are written differently, so a fix to one side can easily miss the other. Please simplify this so that each shared rule is stated once. Scrolling, island switching, button sizes and the horizontal flip of the previous button must stay as they are.

The map is symmetrical, but the code does not show it. Three pieces of behaviour exist as a left version and a right version: taking an edge island out of the window, moving currentIsland after a drag, and sizing the two chapter buttons. In each pair the sides differ only by a direction or a sign, yet a reader has to work through both bodies to be sure of that. I want the common part of each pair written once, with only the real difference left at the place it belongs to.

The recycling pair is the plainest duplication. When the left island goes, the handler moves currentIsland to firstIslandViev.next if it was on the outgoing view, clears that neighbour's prev, removes the rect from moveableRects and calls Recycle. When the right island goes, the same four steps run with prev and next exchanged. The comment explaining why currentIsland must not stay on a recycled view sits only on the left side, although the right side depends on it just as much.

I move three of those steps into a private method, RecycleEdgeIsland, which takes the outgoing island and the neighbour that survives. The explanation about currentIsland goes with them, so it now covers both directions. What stays in each handler is the one statement that really is directional: firstIslandViev.next.prev = null on the left and lastIslandView.prev.next = null on the right.

I could let the method find out by itself which link to clear, by comparing the neighbour's prev and next with the outgoing island. That saves one statement per handler but brings back a branch for something each caller already knows. I prefer to keep the link in the handler, and I write in the method's summary that the caller has cleared it beforehand.

Order deserves care here. At present currentIsland is moved first and the link is cleared second; in my version those two swap. Neither statement reads what the other writes, because the neighbour is reached through the outgoing island's own next or prev, which nobody clears. Both still happen before the rect is removed and before Recycle, so by the time the view goes back to the pool the state is the same as today. With a current island on the outgoing view, currentIsland ends on the neighbour in both versions.

The end of a drag has a different awkwardness. Each direction checks currentIsland for null, checks that a neighbour exists, then compares the position in a nested condition and leaves with a return. The two returns have nothing after them to skip except the other direction, so together they amount to an else. I check for null once, read the x position once, and write the two directions as an if and an else if.

The comparisons stay strict. Taking a switchIslandTresshold of 100, an island at x 150 with a left neighbour makes that neighbour current, both now and afterwards. At exactly 100 nothing moves in either version. At x 150 with no left neighbour, the present code falls through to the right-hand check, which fails because 150 is not below -100. In the new form the first condition is false as well, and the else if gives the same answer. The drag still moves at most one step.

The chapter buttons hide their symmetry best. The next button uses 1 - xLast / IslandsInterval and clamps it to the range 0 to 1. The previous button uses -1 + xFirst / -IslandsInterval, clamps that to -1 to 0 for the x scale, then negates it and clamps to 0 to 1 for the y scale. These are the same formula once the position is expressed as a distance from zero towards the button's own side, which is xLast on the right and -xFirst on the left.

So I introduce ChapterButtonScale, which takes whether the outermost island is the one at the edge, and that distance. It returns zero unless the island is the outermost one and the distance is below half the interval; otherwise it returns the clamped 1 - distance / IslandsInterval. The next button uses the result for both axes. The previous button uses the negated result for x and the plain result for y, which makes the horizontal flip visible where it is applied.

Concrete values confirm the match. With the final island at xLast 304.75, the present lines give 1 - 0.25, a scale of 0.75 on both axes, and the new method receives 304.75 and returns 0.75. With island 1 at xFirst -304.75, the present scaleOffset is -1 + 0.25, so x is -0.75 and y is 0.75. The new call passes a distance of 304.75, gets 0.75, and sets the same pair.

The distance must be signed, and taking an absolute value would be a mistake. If xLast is -10, the present formula gives slightly more than 1 and the clamp brings it to full size. An absolute distance of 10 would give about 0.99 instead. Passing xLast and -xFirst directly keeps that case right. I also keep using the local positions rather than reading them again from the islands, since those are the values the present lines use. When the previous button is hidden its x scale may become negative zero, which compares equal to zero.

The outer conditions in Update stay where they are. Each one decides whether a button is touched at all, and each refers to a different button, so folding them into the method would mean passing the button in and mixing a calculation with an assignment. A method that only returns a number is easier to check by hand. The example figures in the old comments move to its summary, and the previous button keeps a short remark about the flip.

Nothing outside should notice. The two new methods are private, and no public member changes its name or signature. I know that LocalMapView calls Fill and FindMarker and disconnects the collector, and that IslandView uses markerPool and markerClick; none of those are affected.

A test should pin down the boundaries rather than the structure. For the buttons I would use an outermost island at distances -10, 0, 304.75 and 609.5, expecting 1, 1, 0.75 and 0, plus a non-outermost island expecting 0, and check that the previous button's x scale is negated. For drags I would cover just past the threshold on both sides, exactly on it, and past it with the neighbour missing. For recycling, currentIsland should be on the outgoing view in one case per direction, and should end on the survivor with the link back cleared.

@@ -101,15 +101,8 @@
                 return;
             }
 
-            // currentIsland must never be left on a recycled view, because GetFirstIsland and
-            // GetLastIsland start from it.
-            if (currentIsland == firstIslandViev)
-            {
-                currentIsland = firstIslandViev.next;
-            }
             firstIslandViev.next.prev = null;
-            moveableRects.Remove(firstIslandViev.rectTransform);
-            firstIslandViev.Recycle();
+            RecycleEdgeIsland(firstIslandViev, firstIslandViev.next);
 
             // Appends the next index one interval right of the current last island, keeping the
             // window size constant.
@@ -126,13 +119,8 @@
                 return;
             }
 
-            if (currentIsland == lastIslandView)
-            {
-                currentIsland = lastIslandView.prev;
-            }
             lastIslandView.prev.next = null;
-            moveableRects.Remove(lastIslandView.rectTransform);
-            lastIslandView.Recycle();
+            RecycleEdgeIsland(lastIslandView, lastIslandView.prev);
 
             ShowIsland(firstIslandViev.index - 1, lastIslandIndex, firstIslandViev.rectTransform.anchoredPosition.x - IslandsInterval, null, firstIslandViev);
         });
@@ -192,6 +180,22 @@
         return islandView;
     }
 
+    /// <summary>
+    /// Takes an edge island out of the window and recycles its view. The caller has already
+    /// cleared the link that the surviving neighbour held to it.
+    /// </summary>
+    private void RecycleEdgeIsland(IslandView edgeIsland, IslandView neighbour)
+    {
+        // currentIsland must never be left on a recycled view, because GetFirstIsland and
+        // GetLastIsland start from it.
+        if (currentIsland == edgeIsland)
+        {
+            currentIsland = neighbour;
+        }
+        moveableRects.Remove(edgeIsland.rectTransform);
+        edgeIsland.Recycle();
+    }
+
     public IslandView GetFirstIsland()
     {
         IslandView island = currentIsland;
@@ -279,24 +283,22 @@
 
         pressed = false;
 
+        if (currentIsland == null)
+        {
+            return;
+        }
+
         // Moves at most one step per drag. If the current island sits more than the threshold
         // right of zero, its left neighbour becomes current; if it sits that far left, its right
         // neighbour does.
-        if (currentIsland != null && currentIsland.prev != null)
-        {
-            if (currentIsland.rectTransform.anchoredPosition.x > switchIslandTresshold)
-            {
-                currentIsland = currentIsland.prev;
-                return;
-            }
-        }
-        if (currentIsland != null && currentIsland.next != null)
-        {
-            if (currentIsland.rectTransform.anchoredPosition.x < -switchIslandTresshold)
-            {
-                currentIsland = currentIsland.next;
-                return;
-            }
+        float currentX = currentIsland.rectTransform.anchoredPosition.x;
+        if (currentX > switchIslandTresshold && currentIsland.prev != null)
+        {
+            currentIsland = currentIsland.prev;
+        }
+        else if (currentX < -switchIslandTresshold && currentIsland.next != null)
+        {
+            currentIsland = currentIsland.next;
         }
     }
 
@@ -353,21 +355,15 @@
 
             if(xLast < IslandsInterval && LocalMapView.Instance.nextChapterButton.IsActive())
             {
-                // The button grows only while the final island is shown and sits left of 609.5.
-                // Its scale is 1 - xLast/1219, so 304.75 gives 0.75 and 0 gives full size;
-                // otherwise the scale is 0.
-                bool showButton = last.index == lastIslandIndex && xLast < IslandsInterval / 2;
-                float scaleOffset = showButton ? 1 - xLast / IslandsInterval : 0;
-                LocalMapView.Instance.nextChapterButton.transform.localScale = new Vector3(MathUtil.Clamp<float>(scaleOffset, 0, 1), MathUtil.Clamp<float>(scaleOffset, 0, 1), 1);
+                float scale = ChapterButtonScale(last.index == lastIslandIndex, xLast);
+                LocalMapView.Instance.nextChapterButton.transform.localScale = new Vector3(scale, scale, 1);
             }
             if(xFirst > -IslandsInterval && LocalMapView.Instance.prevChapterButton.IsActive())
             {
-                // Mirrors the next-chapter case for island 1. scaleOffset is -1 - xFirst/1219, so
-                // xFirst -304.75 gives x scale -0.75 and y scale 0.75, a horizontally flipped
-                // button. Outside that range both scales are 0.
-                bool showButton = first.index == 1 && xFirst > -IslandsInterval / 2;
-                float scaleOffset = showButton ? -1 + xFirst / -IslandsInterval : 0;
-                LocalMapView.Instance.prevChapterButton.transform.localScale = new Vector3(MathUtil.Clamp<float>(scaleOffset, -1, 0), MathUtil.Clamp<float>(-scaleOffset, 0, 1), 1);
+                // Mirrors the next-chapter case for island 1. The negative x scale flips the
+                // button horizontally.
+                float scale = ChapterButtonScale(first.index == 1, -xFirst);
+                LocalMapView.Instance.prevChapterButton.transform.localScale = new Vector3(-scale, scale, 1);
             }
         }
     }
@@ -388,6 +384,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Scale of a chapter button. distance is how far the edge island sits from zero towards the
+    /// button's side. The button grows only while that island is the outermost one and closer than
+    /// 609.5: 304.75 gives 0.75, and 0 or less gives full size. Otherwise the scale is 0.
+    /// </summary>
+    private float ChapterButtonScale(bool isOutermostIsland, float distance)
+    {
+        bool showButton = isOutermostIsland && distance < IslandsInterval / 2;
+        return showButton ? MathUtil.Clamp<float>(1 - distance / IslandsInterval, 0, 1) : 0;
     }
 
     public void GoToLastOpenedMarker()
